Closing the retry modal while a lost heart is still being shown can drop the loss. If the player taps Retry within the first second after a failed level, the modal closes and deactivates before the heart is taken, so the retry is free. If the modal closes during the loss animation, the heart is taken but the lost-heart statistic is never sent, and the heart can stay stuck mid-animation. A pending loss should always be settled once when the modal closes or Retry is tapped. The retry decision should use the lives left after that loss.

The loss runs as a coroutine. LostAHeart stops every coroutine and starts LostingLife. LostingLife waits one second, then calls LivesControl.LivesMinus (1). On success it sets the game state to restart, plays "LostALife" on the heart at the new saved count, waits out the clip, stops it, resets fullHeart's scale, drains the display in twenty steps, redraws through UpdateContent and only then calls Statistic.Instance.SendLostHeart. All of this is yields. A coroutine on a MonoBehaviour dies when its GameObject is deactivated, and Hide deactivates the view.

That causes the fault. OnClickRetry closes the modal as soon as LivesControl.GetLives () is above zero. SetInVisible schedules Hide after the length of "ModalOpen", which the scene sets up as a 0.3 s clip. Take five opened hearts, all full, with SetVisible (true) called after a failure, and a Retry tap at 0.5 s. GetLives gives 5, the modal closes, and Hide deactivates the view at about 0.8 s. The one-second wait never ends, so LivesMinus never runs and the player keeps all five hearts. If the tap comes at 1.1 s instead, the heart has already been taken but the coroutine dies inside the animation wait. The statistic is lost, Stop and the scale reset never happen, and the heart keeps whatever pose the clip had sampled.

I want one routine that settles a loss that is still outstanding. It needs two private flags. lossPending is set by LostAHeart and cleared by LostingLife just before its final UpdateContent, on both branches. lossApplied is set by LostAHeart to false and becomes true right after the one-second wait, before LivesMinus is called. The else branch of LostingLife clears lossPending with no yield in between. So the state pending-and-applied only happens when LivesMinus succeeded and the animation or drain is still running. The settling routine stops the coroutines and clears the pending flag. If the loss was not yet applied, it calls LivesMinus itself. When that fails it only redraws, and when it succeeds it sets the restart state as LostingLife does. In both success paths it stops the heart's Animation, resets the scale of the heart at ProgressManager.save.hearts, redraws and sends the statistic once. That index is the same one LostingLife animates, and after a successful LivesMinus it is below hearts_opened, so it is valid.

I call this routine at the top of OnClickRetry and in Hide, before the deactivation. Hide is the modal's own close path, so any other code that closes through SetInVisible is covered. OnClickRetry needs it too. Without it, the lives check reads the count from before the loss. With one life left, a quick tap today retries with that life kept. After the change the loss is taken first, GetLives probably reports 0, and the heart shop opens instead. A caller will notice this, and it is the intended behaviour. Once OnClickRetry has settled the loss, the later Hide finds nothing pending and does nothing.

I considered blocking Retry while the loss plays. That makes the button feel dead for well over a second and still leaves the Hide path uncovered. I also considered settling in OnDisable. It also fires when the scene is torn down, and calling LivesMinus and the statistic service at that point is riskier than doing it in Hide.

Edge cases. Hide may come after OnClickRetry has already settled, and then the flag makes it a no-op. In Hide the object is still active, so UpdateContent redraws and may start the timer coroutine, which the deactivation that follows stops. Calling LostAHeart twice keeps today's behaviour: it resets both flags and starts over, and I leave that alone. If something deactivates the view without going through Hide, the flag could stay set until the next LostAHeart resets it. That path probably does not exist, but it still has to be checked.

Nothing else changes. The drain still goes from 1.0 down to 1.0 minus nineteen steps. The restore timer still restarts through UpdateContent, and the header comment about the coroutine stays true. The new routine is not public, so UIManager and the scene setup, which only set the public fields, are unaffected.

A test should do four things. Call SetVisible (true), invoke OnClickRetry before one second has passed, and assert that hearts dropped by one and SendLostHeart fired once. Invoke Hide during the "LostALife" wait and assert the fullHeart scale is back to one and the statistic fired once. With one life, assert that an early Retry opens the heart shop. With no pending loss, assert that Retry behaves exactly as before.

@@ -19,6 +19,9 @@
 
 	public List<HeartItem> hearts;
 
+	bool lossPending;
+	bool lossApplied;
+
 	public void SetVisible (bool _lostHeat = false)
 	{
 		GameCore.uiManager.IsRetryView = true;
@@ -47,6 +50,7 @@
 	public void Hide ()
 	{
 		GameCore.uiManager.IsRetryView = false;
+		FinishLostHeart ();
 
 		gameObject.SetActive (false);							
 	}
@@ -131,6 +135,8 @@
 	public void LostAHeart ()
 	{
 		StopAllCoroutines ();
+		lossPending = true;
+		lossApplied = false;
 		StartCoroutine (LostingLife ());
 	}
 
@@ -138,6 +144,7 @@
 	{
 		yield return new WaitForSeconds (1.0f);
 
+		lossApplied = true;
 		if (LivesControl.LivesMinus (1)) {
 			ProgressManager.save.gameState = GameState.restart;
 
@@ -161,20 +168,54 @@
 				yield return new WaitForSeconds (_time);		
 			}
 
+			lossPending = false;
 			UpdateContent ();
 
 			Statistic.Instance.SendLostHeart ();
 		}
 		else {
 			// No life was taken: the timer coroutine stopped by LostAHeart starts again.
+			lossPending = false;
 			UpdateContent ();
 		}
 	}
 
+	/// <summary>
+	/// Settles a heart loss that LostingLife has not finished yet, so closing or retrying early
+	/// neither skips the loss nor its statistic, and no heart is left mid-animation.
+	/// </summary>
+	void FinishLostHeart ()
+	{
+		if (!lossPending)
+			return;
+
+		StopAllCoroutines ();
+		lossPending = false;
+
+		if (!lossApplied) {
+			lossApplied = true;
+			if (!LivesControl.LivesMinus (1)) {
+				UpdateContent ();
+				return;
+			}
+			ProgressManager.save.gameState = GameState.restart;
+		}
+
+		hearts [ProgressManager.save.hearts].GetComponent<Animation> ().Stop ();
+		hearts [ProgressManager.save.hearts].fullHeart.GetComponent<RectTransform> ().localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+
+		UpdateContent ();
+
+		Statistic.Instance.SendLostHeart ();
+	}
+
 	public void OnClickRetry ()
 	{
-		// With lives left, closes this modal and the saga and clears the field; with none, the
-		// heart shop opens instead.
+		// A heart loss still playing is settled first, so the choice below uses the lives left
+		// after it. With lives left, closes this modal and the saga and clears the field; with
+		// none, the heart shop opens instead.
+		FinishLostHeart ();
+
 		if (LivesControl.GetLives () > 0) {
 			SetInVisible ();
 			GameCore.uiManager.sagaView.SetInvisible ();
